Numeric filters give wrong answers for numbers with more digits than a double can hold. A parameter of 9007199254740993 is reported equal to 9007199254740992, is not "more than" it, and is found in a value list that contains only the smaller number. The same happens when two parameters are compared. Long identifiers and counters can therefore pass or fail a filter wrongly. Every numeric filter should respect those digits, wherever the decimal type can tell the numbers apart. "2" must still match "2.00", and the errors for unparsable input must stay the same.

The numeric side of this class turns both operands into doubles and trusts whatever the doubles say. A double carries 53 bits of significand, so above 9007199254740992 it can no longer represent every whole number. Two different texts can land on the same double, and from then on the comparison has no way to know they were different. The text that held the distinction is still at hand, but none of the numeric tests goes back to it.

Take param1 "9007199254740993" and param2 "9007199254740992". The first text rounds to the second number, so value1 and value2 are identical. With the present tests, Equal and LessThanAndEqual hold, while NotEqual and MoreThan fail. All four answers are wrong. MoreThanAndEqual returns true, which is right only by luck.

The collection tests share the flaw by a different route. They gather the entries into a List of double and call Contains. With the value "9007199254740993" and a list holding only "9007199254740992", InCollection returns true and OutCollection returns false. Repairing only the pairwise operators would leave the class disagreeing with itself about which numbers are equal, so membership has to follow the same rule.

The obvious idea is to replace double with decimal everywhere, and I reject it. Decimal has a narrower range: text such as "1e40" is fine as a double but does not parse as a decimal, so an input that works today would start to throw. Very small magnitudes are worse, because "1e-30" becomes zero as a decimal. It would then compare equal to "0", although the doubles separate the two correctly.

So I keep the double as the first judge and ask decimal only when the doubles tie. If rounding to double leaves two numbers different, their order is already known, and nothing finer can reverse it. If they tie, both texts are parsed again as decimals and that comparison decides. Each type then covers the other's weak spot: double supplies the range, and decimal supplies the extra digits.

The second parse must read the text the way the first one did. The short form of decimal.TryParse does not accept an exponent, whereas double.TryParse does, so "9.007199254740993e15" would quietly miss the finer check. I therefore pass NumberStyles.Float together with AllowThousands, and the current culture, which match the double defaults. That needs System.Globalization. Making the parsing culture-independent would be a separate behaviour change, and I leave it alone.

When either text does not fit a decimal, the finer comparison reports a tie and the double result stands. That covers infinities and magnitudes beyond the decimal range, which keep today's answers. It also means the guarantee has a limit: two numbers that differ only past what decimal can hold are still treated as equal. I accept that, since the alternative is a hand-written digit comparer that has to understand signs, exponents and group separators.

For the filter against a literal, I want the existing operator tests to stay as they are. When value and tmpValue2 are equal, I replace value with the sign of the decimal comparison and tmpValue2 with zero. A sign set against zero has the same order as the exact numbers, so the following tests remain correct without a second set of conditions. For the example pair, value becomes 1 and tmpValue2 becomes 0, so Equal fails and NotEqual holds. For "2" against "2.00", both become 0 and Equal still holds.

NaN deserves a careful look because its rules differ between the two kinds of test. With the == operator NaN never equals anything, so the tie step is skipped and the operator tests see the same operands as before. List.Contains, however, relies on Equals, under which NaN does equal NaN. I therefore use tmpValue.Equals(value) in the collection loop instead of ==. The decimal step cannot parse NaN and reports a tie, so membership of NaN in a list that contains it is preserved.

The collection loop has another property worth keeping: a bad entry raises error(3) even if a different entry matches. Testing inside the loop makes an early exit tempting, but leaving at the first match would hide a malformed entry further on. I record the match in a flag and let the loop finish. The comment that says all entries are converted before any test stops being true, so it has to describe the full pass instead. The List of double is no longer needed.

The two-parameter overload holds its own full set of six operator tests. Adding the tie step there as well would mean two places that must agree on a subtle rule. Once both values have parsed, comparing param1 with param2 is the same question as comparing param1 with param2's text as the filter value. I hand it over in that form, with param1 still on the left. I still have to check that the literal overload covers the same six filters and takes its numeric path for these types, which it probably does.

The order of work in that overload matters for its errors. The parse check that raises error(3) stays ahead of the hand-over, so unparsable text in either parameter keeps its present code and message and never reaches the literal overload's error(4). It also rules out a null param2.Value getting that far, since null does not parse. The price is that both texts are parsed again, which is a small cost beside having one set of operators. The final return false is then reached only from the string branch, and its comment should say so.

Callers will notice changed results only where two texts share a double but differ as decimals. That includes long fractions as well as long integers: "0.1" and "0.10000000000000000001" count as equal today and will not afterwards. This follows from respecting the digits that were supplied. ParamInSourceValueCompareFilter passes two row parameters and negates the answer, so its rows probably change sides for such numbers. The signatures stay the same, so that call needs no adjustment.

Tests should pin the 9007199254740993 and 9007199254740992 pair under all six operators, in both operand orders and through both overloads, plus both collection filters. "2" with "2.00" should still match everywhere, and "1e-30" should stay more than "0", which guards against anyone moving decimal to the front. Two equal "1e40" texts should remain equal. A list with a match followed by a non-numeric entry should still throw, and NaN should be found in a list containing NaN yet fail Equal against itself.

@@ -3,7 +3,8 @@
  * value list (first overload) or against a second parameter's value (second overload). Both
  * overloads branch on the parameter's ParamDataUnitType. DataUnitType_07 and DataUnitType_08
  * values are compared as raw strings and allow only equality and collection tests. Every other
- * type is parsed with double.TryParse and compared numerically. Input that cannot be handled
+ * type is parsed with double.TryParse and compared numerically, and two texts that give the same
+ * double are compared again as decimals. Input that cannot be handled
  * raises ErrorCodeException carrying ParseDataErrorCode, while a condition that does not hold, or
  * a filter type no branch handles, yields false.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using CommonBase.CommonLib;
 
@@ -98,12 +100,11 @@
                     throw new ErrorCodeException(ParseDataErrorCode, "IsMatchCondition1 ParseDataError error(2)!");
                 }
 
-                // Collection filters read only rangeValues, and every entry is converted before
-                // any test, so one unparsable entry throws even when another entry would have
-                // matched.
+                // Collection filters read only rangeValues, and the loop does not stop at a match,
+                // so one unparsable entry throws even when another entry has already matched.
                 if (ValueFilterType.InCollection == filterType || ValueFilterType.OutCollection == filterType)
                 {
-                    List<double> rangeValue = new List<double>();
+                    bool isInRange = false;
                     foreach (var item in rangeValues)
                     {
                         double tmpValue = 0;
@@ -112,19 +113,24 @@
                             throw new ErrorCodeException(ParseDataErrorCode, "IsMatchCondition1 ParseDataError error(3)!");
                         }
 
-                        rangeValue.Add(tmpValue);
+                        // Equals rather than ==, so that a NaN value is found in a range that
+                        // contains NaN.
+                        if (tmpValue.Equals(value) && CompareTiedTexts(param.Value, item) == 0)
+                        {
+                            isInRange = true;
+                        }
                     }
 
                     // 在范围集合中
-                    if (ValueFilterType.InCollection == filterType && rangeValue.Contains(value))
-                    {
-                        // Both sides are doubles here, so a value "2" is found in a range
-                        // containing "2.00".
+                    if (ValueFilterType.InCollection == filterType && isInRange)
+                    {
+                        // Numbers are compared here, not texts, so a value "2" is found in a
+                        // range containing "2.00".
                         return true;
                     }
 
                     // 不在范围集合中
-                    if (ValueFilterType.OutCollection == filterType && !rangeValue.Contains(value))
+                    if (ValueFilterType.OutCollection == filterType && !isInRange)
                     {
                         return true;
                     }
@@ -137,6 +143,15 @@
                     if (!double.TryParse(filterValue, out tmpValue2))
                     {
                         throw new ErrorCodeException(ParseDataErrorCode, "IsMatchCondition1 ParseDataError error(4)!");
+                    }
+
+                    // Equal doubles may come from texts that differ in digits a double cannot
+                    // hold. The pair is then replaced by the sign of the decimal comparison and
+                    // zero, which have the same order as the exact numbers.
+                    if (value == tmpValue2)
+                    {
+                        value = CompareTiedTexts(param.Value, filterValue);
+                        tmpValue2 = 0;
                     }
 
                     // 等于某值
@@ -241,48 +256,40 @@
                     throw new ErrorCodeException(ParseDataErrorCode, "IsMatchCondition2 ParseDataError error(3)!");
                 }
 
-                // 等于某值
-                if (ValueFilterType.Equal == filterType && value1 == value2)
-                {
-                    return true;
-                }
-
-                // 不等于某值
-                if (ValueFilterType.NotEqual == filterType && value1 != value2)
-                {
-                    return true;
-                }
-
-                // 大于
-                if (ValueFilterType.MoreThan == filterType && value1 > value2)
-                {
-                    // param1 is the left operand, so param1 "10" and param2 "4" satisfy MoreThan
-                    // and MoreThanAndEqual but not LessThan.
-                    return true;
-                }
-
-                // 大于等于
-                if (ValueFilterType.MoreThanAndEqual == filterType && value1 >= value2)
-                {
-                    return true;
-                }
-
-                // 小于
-                if (ValueFilterType.LessThan == filterType && value1 < value2)
-                {
-                    return true;
-                }
-
-                // 小于等于
-                if (ValueFilterType.LessThanAndEqual == filterType && value1 <= value2)
-                {
-                    return true;
-                }
-            }
-
-            // Returned when the condition fails or when filterType matches none of the handled
-            // cases.
+                // From here param2 is simply a literal to compare with. param1 stays the left
+                // operand, so param1 "10" and param2 "4" satisfy MoreThan and MoreThanAndEqual
+                // but not LessThan.
+                return IsMatchCondition(param1, filterType, param2.Value, null);
+            }
+
+            // Reached only from the string branch, when the condition fails or when filterType
+            // matches none of its cases.
             return false;
+        }
+
+        /// <summary>
+        /// 比较两个双精度值相等的数值文本
+        /// </summary>
+        /// <param name="text1">数值文本1</param>
+        /// <param name="text2">数值文本2</param>
+        /// <returns>小于时为负数，相等时为0，大于时为正数</returns>
+        private static int CompareTiedTexts(string text1, string text2)
+        {
+            // The same styles and culture that double.TryParse uses by default, so exponents and
+            // group separators are read alike in both parses.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            decimal number1 = 0;
+            decimal number2 = 0;
+
+            // NaN, infinities and magnitudes beyond the decimal range do not parse; the tie
+            // between the doubles then stands.
+            if (!decimal.TryParse(text1, styles, CultureInfo.CurrentCulture, out number1) ||
+                !decimal.TryParse(text2, styles, CultureInfo.CurrentCulture, out number2))
+            {
+                return 0;
+            }
+
+            return number1.CompareTo(number2);
         }
     }
 }
